When an administrator configures a Lookup entry, the editor offers settings that cannot matter for the choices already made. Layout and heading settings stay on screen when only the first value is inserted, and the heading text is offered while "Insert heading" is unticked. The Text and Property fields also lack the hidden-by-default setting that the other conditional fields have. Please show each of these fields only when it applies, keep the layout available while the first/all choice is still unset, and give the multi-value choices readable labels and clearer help texts. Saved configurations must load exactly as before.

The class describes one bookmark entry, and most of its behaviour lies in the attributes that the configuration editor reads. Visibility is controlled by ShowWhen expressions, which look at sibling fields through `.parent._children` and compare `.key` and `.value`. The problem is in those expressions: they do not follow the dependencies between the fields. An administrator therefore sees settings that contradict choices made a few rows higher.

The clearest case is MultiValueItemsInsertAs. Its present rule only asks that ValueType is Lookup, so the layout is offered whatever MultiValueInsert says. Once the administrator picks First, one value goes into the bookmark, and a choice between a numbered list and a vertical table has nothing left to arrange. The heading fields have the same gap, because their rule checks ValueType and MultiValueItemsInsertAs but never looks at MultiValueInsert.

The second gap is between the two heading fields. MultiValueHeading is a checkbox labelled "Insert heading", and MultiValueItemsInsertAsHeading holds the heading text. Both use the same expression, so the text box is open even when the checkbox is empty. Someone can type a heading, leave the box unticked and reasonably expect the heading in the document.

The heading rule also works by exclusion: it rejects SimpleValue, UnorderedList and NumberedList. That leaves the two table layouts among the five enum members, but it says nothing about a layout that has not been chosen. MultiValueItemsInsertAs is nullable with a null default, and an empty value differs from all three names, so the heading fields probably appear before any layout is picked. Naming HorizontalTable and VerticalTable directly removes that doubt. A layout added later would then also have no heading until somebody decides that it should.

Text and Property have a different defect. Both carry a ShowWhen rule, yet neither sets Hidden, while the multi-value fields pair Hidden = true with ShowWhen. As I understand the editor attributes, ShowWhen reveals a field that is hidden, so without Hidden the rule has nothing to do and both fields are probably always visible. Setting Hidden = true on both makes the editor match what their own summaries already promise.

For the first/all condition I have to choose between requiring All and excluding First. Requiring All would be simpler to read, but MultiValueInsert is nullable, and null means that no choice was made. An entry saved with a layout and no first/all choice would suddenly lose its layout row in the editor. I therefore exclude First only, so an unset choice keeps the layout available as it is today.

How the exclusion is written matters too. A comparison such as `.value != 'First'` depends on how the expression language treats a missing value, and it also needs the sibling node to exist. Instead I negate a whole sibling lookup: there must be no child whose key is MultiValueInsert and whose value is First. That is true for All, for null and for an absent node alike, so the result does not depend on how the editor represents an unset field.

Written out in full, the heading text rule has four conditions, and it shares three of them with the checkbox rule and two with the layout rule. Copying such strings into attributes invites them to drift apart. I build them from private string constants: LookupEntry, NotOnlyFirstValue, TableLayout and HeadingChecked are the conditions, and three further constants combine them. Concatenated constants are still compile-time constants, so they are legal attribute arguments. They carry no DataMember attribute, so they should not become settings. Rules with a single condition, such as those on Text and Property, stay where they are.

Take an entry with ValueType Lookup, MultiValueInsert First and MultiValueItemsInsertAs VerticalTable. Under the present rules the layout passes because ValueType is Lookup, and both heading fields pass because VerticalTable is none of the three excluded names. Under the new rules NotOnlyFirstValue fails, so all three rows are hidden. If the administrator switches to All, the layout and the "Insert heading" checkbox come back.

Now take Lookup, All and HorizontalTable with MultiValueHeading still null. Today both the checkbox and the heading text are shown. With the new rules the checkbox is shown, but the text box waits, because HeadingChecked asks for `.value == true`. Ticking the checkbox reveals the text, and unticking it hides the text again. With NumberedList in place of HorizontalTable, both heading fields are hidden before and after.

The wording deserves attention as well, since MultiValueInsert now decides which rows follow it. Its help text is "Insert Multi-Value Property.", which does not say that the choice is between the first value and all values. The layout and heading help texts merely repeat their labels, so I rewrite all of these to say what each setting decides. The members of MultiValueInsert, MultiValueItemsInsertAs and MultiValueItemsSort have no labels, so the lists probably show raw names such as HorizontalTable. A JsonConfEditor attribute with a Label on each member gives readable text instead.

The labels must stay cosmetic. The enum names are what the ShowWhen expressions compare, and saved configurations probably store them too, so I keep every name and the order of the members. Elsewhere in the program a switch has a case for MultiValueItemsInsertAs.UnorderedList, and another property is declared with the non-nullable MultiValueInsert type. Both keep compiling and see the same values. The DataMember names, property types and defaults also stay as they are.

Hiding a row is not the same as clearing it. An entry saved with First and VerticalTable still deserializes with both values, and nothing in this class resets the layout. I consider that right: the administrator can move from All to First and back without the class discarding anything, and existing documents should come out as they do now. Whether the writer ignores a layout when MultiValueInsert is First still has to be checked, because the hidden row assumes that it does.

A test should pin down the combinations instead of the exact strings. It can read ShowWhen from the attributes by reflection, evaluate it against a small tree of siblings, and cover First, All and unset for the layout, each of the five layouts plus unset for the checkbox, and true, false and unset for the heading text. One check belongs in the real editor: a brand-new entry has to show Text straight away. That depends on the editor reporting the declared default of ValueType as its value, which matters more once Text is hidden by default. A round trip of an older saved entry should confirm that every value survives.

@@ -2,8 +2,9 @@
  * Describes one value to write at a Word bookmark: either literal text or the value of an M-Files
  * property. The editor uses ShowWhen rules on the ValueType field to switch which fields appear.
  * Text shows only the Text field, while Lookup reveals the property selector and the multi-value
- * options. Those options are nullable, so an entry that does not use them deserializes with them
- * left null.
+ * options. Choosing to insert only the first value hides the layout and heading options again, and
+ * the heading options also need a table layout. The multi-value options are nullable, so an entry
+ * that does not use them deserializes with them left null. Hiding a field never clears its value.
  */
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
@@ -18,6 +19,52 @@
     [DataContract]
     public class InsertMFilesValuesConfig
     {
+        // Conditions shared by the composite ShowWhen rules below. Each one is evaluated on the
+        // ValueType node and reaches the other fields of the same entry through .parent._children.
+
+        /// <summary>
+        /// Matches the ValueType node of an entry that writes a property value.
+        /// </summary>
+        private const string LookupEntry =
+            ".key == 'ValueType' && .value == 'Lookup'";
+
+        /// <summary>
+        /// Fails only when First is chosen. It is written as a negated lookup, so an entry without
+        /// a choice passes as well.
+        /// </summary>
+        private const string NotOnlyFirstValue =
+            " && !.parent._children{.key == 'MultiValueInsert' && .value == 'First' }";
+
+        /// <summary>
+        /// Names the layouts that can have a heading. An unset layout does not pass.
+        /// </summary>
+        private const string TableLayout =
+            " && .parent._children{.key == 'MultiValueItemsInsertAs' && (.value == 'HorizontalTable' || .value == 'VerticalTable') }";
+
+        /// <summary>
+        /// Passes once the "Insert heading" checkbox is ticked.
+        /// </summary>
+        private const string HeadingChecked =
+            " && .parent._children{.key == 'MultiValueHeading' && .value == true }";
+
+        /// <summary>
+        /// Rule for the layout of the inserted items.
+        /// </summary>
+        private const string ShowLayoutWhen =
+            ".parent._children{" + LookupEntry + NotOnlyFirstValue + " }";
+
+        /// <summary>
+        /// Rule for the "Insert heading" checkbox.
+        /// </summary>
+        private const string ShowHeadingWhen =
+            ".parent._children{" + LookupEntry + NotOnlyFirstValue + TableLayout + " }";
+
+        /// <summary>
+        /// Rule for the heading text.
+        /// </summary>
+        private const string ShowHeadingTextWhen =
+            ".parent._children{" + LookupEntry + NotOnlyFirstValue + TableLayout + HeadingChecked + " }";
+
         /// <summary>
         /// Names the target bookmark in the Word file. The default is an empty string.
         /// </summary>
@@ -47,6 +94,7 @@
             Label = "Text",
             HelpText = "Text which will be inserted at bookmark",
             DefaultValue = null,
+            Hidden = true,
             ShowWhen = ".parent._children{.key == 'ValueType' && .value == 'Text' }")]
         public string Text { get; set; }
 
@@ -57,6 +105,7 @@
         [DataMember(Order = 3, Name = "Property", IsRequired = false)]
         [JsonConfEditor(
            Label = "Property",
+           Hidden = true,
            ShowWhen = ".parent._children{.key == 'ValueType' && .value == 'Lookup' }",
            HelpText = "Property which value will be inserted at bookmark")]
         public PropertySelector Property { get; set; }
@@ -68,23 +117,24 @@
         [DataMember(Order = 4, Name = "MultiValueInsert", IsRequired = false)]
         [JsonConfListEditor(
             Label = "Insert from multi-value property",
-            HelpText = "Insert Multi-Value Property.",
+            HelpText = "Insert only the first value or all values of a multi-value property.",
             DefaultValue = null,
             Hidden = true,
             ShowWhen = ".parent._children{.key == 'ValueType' && .value == 'Lookup' }")]
         public MultiValueInsert? MultiValueInsert { get; set; }
 
         /// <summary>
-        /// Shown for Lookup, and picks the layout of the inserted items. The chosen value also
-        /// controls whether the two heading fields below are shown.
+        /// Shown for Lookup unless only the first value is inserted, and picks the layout of the
+        /// inserted items. The chosen value also controls whether the two heading fields below are
+        /// shown.
         /// </summary>
         [DataMember(Order = 5, Name = "MultiValueItemsInsertAs", IsRequired = false)]
         [JsonConfListEditor(
             Label = "Insert multi-value items as",
-            HelpText = "Insert multi-value items as.",
-            DefaultValue = null,
-            Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ValueType' && .value == 'Lookup' }")]
+            HelpText = "Layout of the inserted items: a simple value, a table or a list.",
+            DefaultValue = null,
+            Hidden = true,
+            ShowWhen = ShowLayoutWhen)]
         public MultiValueItemsInsertAs? MultiValueItemsInsertAs { get; set; }
 
         /// <summary>
@@ -112,31 +162,30 @@
         public MultiValueItemsSort? MultiValueItemsSort { get; set; }
 
         /// <summary>
-        /// The nested ShowWhen rule requires ValueType Lookup and rules out SimpleValue,
-        /// UnorderedList and NumberedList. Of the five layouts, that leaves only HorizontalTable
-        /// and VerticalTable. For example, choosing VerticalTable shows this checkbox, while
-        /// NumberedList hides it.
+        /// Shown for Lookup when the layout is HorizontalTable or VerticalTable and the entry is
+        /// not limited to the first value. For example, choosing VerticalTable shows this checkbox,
+        /// while NumberedList, or no layout at all, hides it.
         /// </summary>
         [DataMember(Order = 8, Name = "MultiValueHeading", IsRequired = false)]
         [JsonConfCheckBoxEditor(
             Label = "Insert heading",
-            HelpText = "Insert heading.",
-            DefaultValue = null,
-            Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ValueType' && .value == 'Lookup' && .parent._children{.key == 'MultiValueItemsInsertAs' && .value != 'SimpleValue' && .value != 'UnorderedList' && .value != 'NumberedList' }}")]
+            HelpText = "Insert a heading together with the table.",
+            DefaultValue = null,
+            Hidden = true,
+            ShowWhen = ShowHeadingWhen)]
         public bool? MultiValueHeading { get; set; }
 
         /// <summary>
-        /// Holds the heading text and uses the same table-only visibility rule as
-        /// MultiValueHeading. It is null when unset.
+        /// Holds the heading text. It follows the visibility rule of MultiValueHeading and also
+        /// needs that checkbox to be ticked. It is null when unset.
         /// </summary>
         [DataMember(Order = 9, Name = "MultiValueItemsInsertAsHeading", IsRequired = false)]
         [JsonConfTextEditor(
             Label = "Heading",
-            HelpText = "Heading.",
-            DefaultValue = null,
-            Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ValueType' && .value == 'Lookup' && .parent._children{.key == 'MultiValueItemsInsertAs' && .value != 'SimpleValue' && .value != 'UnorderedList' && .value != 'NumberedList' }}")]
+            HelpText = "Text of the heading inserted together with the table.",
+            DefaultValue = null,
+            Hidden = true,
+            ShowWhen = ShowHeadingTextWhen)]
         public string MultiValueItemsInsertAsHeading { get; set; }
     }
 
@@ -151,24 +200,37 @@
     }
 
     /// <summary>
-    /// First takes one value of a multi-value property, and All takes every value.
+    /// First takes one value of a multi-value property, and All takes every value. The ShowWhen
+    /// rules of the layout and heading fields test the name First. The labels are display text only.
     /// </summary>
     public enum MultiValueInsert
     {
+        [JsonConfEditor(Label = "First value")]
         First,
+
+        [JsonConfEditor(Label = "All values")]
         All
     }
 
     /// <summary>
     /// The ShowWhen rules of the heading fields refer to these names, so only the two table layouts
-    /// offer a heading.
+    /// offer a heading. A new layout has no heading until it is added to those rules.
     /// </summary>
     public enum MultiValueItemsInsertAs
     {
+        [JsonConfEditor(Label = "Simple value")]
         SimpleValue,
+
+        [JsonConfEditor(Label = "Horizontal table")]
         HorizontalTable,
+
+        [JsonConfEditor(Label = "Vertical table")]
         VerticalTable,
+
+        [JsonConfEditor(Label = "Unordered list")]
         UnorderedList,
+
+        [JsonConfEditor(Label = "Numbered list")]
         NumberedList
     }
 
@@ -177,7 +239,10 @@
     /// </summary>
     public enum MultiValueItemsSort
     {
+        [JsonConfEditor(Label = "By id")]
         ById,
+
+        [JsonConfEditor(Label = "By name")]
         ByName
     }
 }
